The mirror feedback at intersections does not match the mirror score. A learner can lose points for the rear mirror, or for any mirror on a larger roundabout, and never see a correction. Sometimes the watcher pauses for a correction although no panel appears. A normal junction where the learner turns neither left nor right still counts two due checks that nobody can earn.

Every missed mirror that costs points should get its correction panel, outside the introduction level as now, and the pause should happen only when a panel shows. Lanes requiring no mirrors should leave the score untouched. Scores for turns must stay as they are.

The coroutine makes the same decision twice. Once the vehicle is on the intersection lane, the first loop over `NextLanes` decides which mirrors matter and adds hits to `accumulatedSamples`. After the watch ends, a second loop over the same lanes decides again which mirrors matter, this time to choose correction panels. The two sets of rules have drifted apart, so what the learner is marked on and what the learner is told about are different things.

The clearest gap is the rear mirror. Every scored turn includes `checkedRear`, but the panel section is only entered when `mirrorsChecked == 0 || checkedLeft == 0 || checkedRight == 0`. Someone who looks in both side mirrors and skips the rear one never gets in there, although the rear panel is handled inside. The point is lost silently.

Roundabouts are worse. With two next lanes the score wants right and rear, while the panel rules show only the right mirror. With any other number the score wants all three mirrors, but the panel rules act only when `NextLanes.Count == 1`. With three next lanes a learner who looks at nothing gets three misses and no panel at all.

The opposite mismatch exists too. Take a normal right turn with right and rear seen and left not. `checkedLeft == 0` opens the panel section, no branch finds anything to show, and the coroutine still runs into the five second wait meant for visible panels. Nothing is displayed, yet the watcher stays busy longer than it does for a learner who looks everywhere.

The sample count has its own problem. `nSamples += 2` runs whenever the `roundabout` flag is zero, on the assumption that some lane was scored. At a normal junction where the next lane is neither `Direction.Left` nor `Direction.Right`, neither branch adds a hit, but two checks are still counted. However carefully the learner looks, that crossing adds zero out of two and drags the grade down.

I want one decision that feeds both uses. The scoring loop stops adding hits directly and instead counts how often each mirror is due, in `dueLeft`, `dueRight` and `dueRear`. After the watch, those counts give the number of samples, the hits and the missed mirrors. A panel then cannot disagree with the score, because both come from the same three numbers.

The counts are integers rather than booleans on purpose. Today, when both a left and a right lane are among the next lanes, `scoredLanes` makes the second one add its own two checks, so the rear mirror is counted twice. With counters that approach gives one left, one right and two rear, which is four checks, the same as now. Booleans would collapse it to three and change existing grades. The counters also make `scoredLanes` unnecessary, since the first lane no longer needs treatment different from later ones.

I considered just patching the panel conditions: adding `checkedRear == 0` to the outer test and a branch for larger roundabouts. That closes today's holes but leaves two rule sets to keep aligned by hand, which is how they came apart. It would also make the empty pause more common, since the outer condition would still ignore which mirrors were actually due.

As a first example, take a normal right turn with both side mirrors seen and the rear missed. Under the present lines one hit is added against two samples, and the panel condition is false, so nothing is shown. Under the new lines `dueRight` and `dueRear` are both 1, giving again two samples and one hit, but `missedRear` is true and the rear panel appears. The score is identical; only the feedback changes.

As a second example, take a normal junction with one next lane that is neither left nor right, and all mirrors seen. The present lines add 2 to `nSamples` and nothing to `accumulatedSamples`. With the counters all three are zero, so neither total moves. If that is the only junction so far, `nSamples` stays at zero, which the grade calculation probably already handles, because a test evaluates a freshly constructed instance.

The reset time needs some care. A roundabout with a single next lane currently lowers `resetCoRoutineTime` from 15 to 2, but only when a side mirror was missed. I keep that tied to a correction being shown, so it now also applies when only the rear was missed there. I can recognise the case from the counters: with one next lane, a normal turn makes only one side mirror due, so both side mirrors being due means a roundabout.

Roundabout lanes that do not take the right exit still set `roundabout = 1`, and that still skips everything in the block after the loop, including the scoring that now lives there. No mirror is counted as due for such a lane, so nothing is lost. The comment above the flag talks about a shared `nSamples++`, so it has to describe the new arrangement instead. `mirrorsChecked` goes away altogether: it only served the old outer condition, and each missed mirror is now judged on its own.

I activate panels only for missed mirrors and never deactivate the others at that point. Calling `SetActive` with the missed flag would be shorter, but it could hide a panel that some other part of the program has put up, earlier than happens now. The introduction level check stays around the panel section, so that level still scores without showing corrections, and the existing five second wait follows only when at least one mirror was missed.

A test should pin down the pairing of score and feedback: rear only missed on a turn, two and three next lanes on a roundabout, and a single next lane with just the rear missed. It should also check that a left and a right lane together still give four samples, that a junction with no turn gives none, and that a turn with every due mirror seen shows no panel and skips the five second pause. Driving the coroutine needs a player and lanes, so these probably belong in a scene-based test rather than a plain unit test.

@@ -42,10 +42,14 @@
     IEnumerator WatchMirrors(VPPAgent agent, Lane lastLaneForIntersection)
     {
         Player player = agent.GetComponent<Player>();
-        int mirrorsChecked = 0;
         int checkedLeft = 0;
         int checkedRight = 0;
         int checkedRear = 0;
+        // How often each mirror is due at this intersection; the score and the correction panels
+        // are both worked out from these counts.
+        int dueLeft = 0;
+        int dueRight = 0;
+        int dueRear = 0;
         int roundabout = 0;
         float resetCoRoutineTime = 15;
         coroutineRunning = true;
@@ -55,17 +59,14 @@
             if(player.leftMirror.activeInHierarchy)
             {
                 // Flags stay at 1 once set, so a single glance anywhere on the approach counts.
-                mirrorsChecked = 1;
                 checkedLeft = 1;
             }
             if(player.rightMirror.activeInHierarchy)
             {
-                mirrorsChecked = 1;
                 checkedRight = 1;
             }
             if(player.MirrorManager.RearMirrorGeometry.activeInHierarchy)
             {
-                mirrorsChecked = 1;
                 checkedRear = 1;
             }
             // RoadType -1 marks an intersection lane; this is the moment the approach ends and
@@ -75,9 +76,8 @@
 
                 // A roundabout has no priority signs, so multiple samples can be counted when there are multiple exits.
                 // the direction that the car will take still needs to be taken into account.
-                int scoredLanes = 0;
-                // Each next lane scored adds its hits and the same number of due checks: the first
-                // lane's through the count after the loop, a later lane's here.
+                // Each next lane adds the mirrors it calls for; at a normal junction a lane that
+                // turns neither left nor right calls for none.
                 foreach (IntersectionLane l in lastLaneForIntersection.NextLanes)
                 {
                     if (l.intersection.Type == IntersectionType.Roundabout)
@@ -89,47 +89,31 @@
                         {
                             if(lastLaneForIntersection.NextLanes.Count == 2)
                             {
-                                // 2 exits, second exit entered --> Only scan right between roads
-                                accumulatedSamples += checkedRight;
-                                accumulatedSamples += checkedRear;
-
+                                // 2 exits, second exit entered --> Only scan right and behind between roads
+                                dueRight++;
+                                dueRear++;
                             }
                             else
                             {
-                                // The third due check; the other two are counted after the loop.
-                                nSamples++;
                                 // 3 exits, third exit entered --> scan left right and behind between roads
-                                accumulatedSamples += checkedRight;
-                                accumulatedSamples += checkedLeft;
-                                accumulatedSamples += checkedRear;
+                                dueRight++;
+                                dueLeft++;
+                                dueRear++;
                             }
                             // Take exit to right
                             break;
                         }
                         
-                            // Setting this skips the shared nSamples++ and the correction panels
-                            // after the loop.
+                            // No mirror is due for this lane. Setting this skips the scoring, the
+                            // correction panels and the wait after the loop.
                             roundabout = 1; // Mitigates counting sample twice in exit test when turning left in roundabout
                         
                     }
                     else if (l.Direction == Direction.Left)
                     {
-                        // Counting the scored lanes tells the first apart from a later one at the
-                        // same intersection.
-                        if(scoredLanes++ == 0)
-                        {
-                            // Normal T junction, player takes left
-                            accumulatedSamples += checkedLeft;
-                            accumulatedSamples += checkedRear;
-
-                        }
-                        else
-                        {
-                            nSamples += 2;
-                            // Roundabout, Player leaves via the left exit
-                            accumulatedSamples += checkedLeft;
-                            accumulatedSamples += checkedRear;
-                        }
+                        // Normal T junction, player takes left
+                        dueLeft++;
+                        dueRear++;
 
                         
                     }
@@ -137,20 +121,9 @@
                     {
                         
                                       
-                        if(scoredLanes++ == 0)
-                        {                           
-                            // No Roundabout, Player takes right exit
-                            accumulatedSamples += checkedRight;
-                            accumulatedSamples += checkedRear;
-                        }
-                        else
-                        {
-                            
-                            nSamples += 2;
-                            // Roundabout, Player leaves via the right exit
-                            accumulatedSamples += checkedRight;
-                            accumulatedSamples += checkedRear;
-                        }
+                        // No Roundabout, Player takes right exit
+                        dueRight++;
+                        dueRear++;
  
                     }
                 }
@@ -167,75 +140,35 @@
         // Be careful when changing roundabout scanning if that functionality is important, and test it.
         if (roundabout == 0)
         {
-            // Counts the two checks due (a side mirror and the rear) for the first scored lane;
-            // later lanes, and a roundabout exit's third mirror, count theirs inside the loop.
-            nSamples += 2;
+            // Every due check is a sample, and a hit as well if its mirror was looked at.
+            nSamples += dueLeft + dueRight + dueRear;
+            accumulatedSamples += dueLeft * checkedLeft + dueRight * checkedRight + dueRear * checkedRear;
             // The introduction level scores but never shows the correction panels.
             if (!DataManager.IntroductionLevel)
             {
-                if (mirrorsChecked == 0 || checkedLeft == 0 || checkedRight == 0)
+                // Only a mirror that was due here and not looked at gets a panel.
+                bool missedLeft = dueLeft > 0 && checkedLeft == 0;
+                bool missedRight = dueRight > 0 && checkedRight == 0;
+                bool missedRear = dueRear > 0 && checkedRear == 0;
+                if (missedLeft || missedRight || missedRear)
                 {
-
-                    foreach (IntersectionLane l in lastLaneForIntersection.NextLanes)
-                    {
-                        if (l.intersection.Type == IntersectionType.Roundabout)
-                        {
-                            if (checkedRight == 0 && lastLaneForIntersection.NextLanes.Count == 2)
-                            {
-                                // only show right mirrors if player only had to scan right when crossing
-                                OverlayManager.Instance.rightMirrorCorrectionPanel.SetActive(true);
-
-                            } 
-                            else if(checkedLeft == 0 || checkedRight == 0)
-                            {
-                               
-                                if(lastLaneForIntersection.NextLanes.Count == 1)
-                                {
-                                    // A straight-through roundabout frees the watcher after 2
-                                    // seconds instead of 15.
-                                    resetCoRoutineTime = 2;
-                                    // Roundabout with only going straight
-                                    if (checkedLeft == 0)
-                                    {
-                                        OverlayManager.Instance.leftMirrorCorrectionPanel.SetActive(true);
-                                    }
-                                    if (checkedRight == 0)
-                                    {
-                                        OverlayManager.Instance.rightMirrorCorrectionPanel.SetActive(true);
-                                    }
-                                    if (checkedRear == 0)
-                                    {
-                                        OverlayManager.Instance.rearMirrorCorrectionPanel.SetActive(true);
-                                    }                                   
-                                } 
-                            }
-                                          
-
-                        }
-                        else if (l.Direction == Direction.Left)
-                        {
-                            // Normal T junction, player takes left
-                            if (checkedLeft == 0)
-                            {
-                                OverlayManager.Instance.leftMirrorCorrectionPanel.SetActive(true);
-                            }
-
-                            if (checkedRear == 0)
-                            {
-                                OverlayManager.Instance.rearMirrorCorrectionPanel.SetActive(true);
-                            }
-                        }
-                        else if (l.Direction == Direction.Right)
-                        {
-                            if (checkedRight == 0)
-                            {
-                                OverlayManager.Instance.rightMirrorCorrectionPanel.SetActive(true);
-                            }
-                            if (checkedRear == 0)
-                            {
-                                OverlayManager.Instance.rearMirrorCorrectionPanel.SetActive(true);
-                            }
-                        }
+                    // With one next lane, only a roundabout makes both side mirrors due; it frees
+                    // the watcher after 2 seconds instead of 15.
+                    if (lastLaneForIntersection.NextLanes.Count == 1 && dueLeft > 0 && dueRight > 0)
+                    {
+                        resetCoRoutineTime = 2;
+                    }
+                    if (missedLeft)
+                    {
+                        OverlayManager.Instance.leftMirrorCorrectionPanel.SetActive(true);
+                    }
+                    if (missedRight)
+                    {
+                        OverlayManager.Instance.rightMirrorCorrectionPanel.SetActive(true);
+                    }
+                    if (missedRear)
+                    {
+                        OverlayManager.Instance.rearMirrorCorrectionPanel.SetActive(true);
                     }
 
                     // Panels stay visible for 5 seconds before all three are hidden together.
